A point defined by a curve and a plane exists only while that one curve reaches the plane. When the plane is moved past the end of the curve, evaluation yields nothing, even if a neighbouring curve carries on from there and crosses the plane. Users should be able to name an optional second curve that is used only when the first one misses. The second curve must be tracked, resolved after loading, copied and reported as a dependency like the existing references. Definitions that do not name one must give the same results as today.

Evaluate intersects one curve, the one held by Curve, with the plane object and returns whatever comes back. If the call returns null, the method returns that null directly. That is correct for a single curve, but it means the point disappears as soon as the plane leaves the extent of that curve. Nothing in the definition lets the user say where the point should continue.

Suppose the referenced curve runs from x = 0 to x = 10, a second curve runs from x = 10 to x = 25, and no owning curve restricts the result. With the plane at x = 4 the present lines return the point on the first curve and record that curve on it. With the plane at x = 12 they return null, although the second curve crosses the plane there. What I want is for the x = 4 case to stay exactly as it is and for the x = 12 case to give the point on the second curve, with the second curve recorded as its intersection curve.

I add a third reference, AlternativeCurve, of the same type as Curve. A whole list of curves would be more general, but every reference here is a single field handled through SetReference and ResolveReference, and a list would need its own notification and resolving. One optional curve covers the case of a plane sliding across a joint between two curves, and it uses the mechanism that is already in place.

The order matters. The alternative is tried only when the first intersection is null, so adding one never moves a point that is already found. Intersecting both curves and choosing between two hits would need a rule for which hit wins, and the definition offers no basis for such a rule. First curve, then alternative, is easy to predict and costs nothing extra when the first curve hits.

Both attempts have to use the same settings: all segments, the equality condition, the same plane object, and the limit from the curve that owns the point. I therefore move the intersection into a private method, IntersectWithPlane, which takes the curve concept. It also keeps AddIntersectionCurve next to the intersection itself, so the curve that is recorded is always the one that was hit. Had I repeated the call inside Evaluate, it would be easy to record Curve for a point that lies on the other one.

Some cases stay null on purpose. Curve and Plane are both still required, so an alternative alone does not produce a point; it is a substitute for a miss, not for a missing primary reference. If the alternative misses as well, the result is null as before. The owning curve's limit applies to the second attempt too, so a hit that this limit rejects is not let in through the alternative. Naming the same curve twice merely repeats a miss.

The new reference has to take part in everything the other two do. OnPropertyChanged registers it on the parent PointConcept when it is set, UpdateReferences resolves it, and GetSources reports it. The last of these is essential, because the alternative must be evaluated before this point whenever the point might depend on it. I report it even when the first curve currently hits, since whether it is needed is known only during evaluation. I put it after the plane so that the existing sources keep their order.

In CreateCopy the alternative follows the same rule as the curve and the plane: the mapped copy if there is one, otherwise the original. Because it is optional, I do this only when it holds a value, so neither the mapping nor the setter is ever handed a missing curve. The definition is already attached to the target point by then, so setting the property on the copy also registers the reference there.

Existing callers are not affected. The FEA model import builds these definitions by setting only Curve and Plane, so AlternativeCurve stays unset there and the additional branch is never taken. PointConcept names this class in an XmlInclude attribute, so the new property is probably saved along with the others. Older data simply has no value for it and should load as unset, but it still has to be checked how an unset reference is written.

A test should pin down four evaluations: a hit on the first curve with an alternative set, a miss on the first and a hit on the second, a miss on both, and a miss with no alternative. In the second case it should also check that the recorded intersection curve is the alternative. Beyond that, it should copy a definition with and without a mapped alternative, and check that the sources come out as curve, plane, alternative when all three are set.

@@ -21,11 +21,21 @@
     {
         private Reference<CurveConcept> curve;
         private Reference<PlaneObjectConcept> plane;
+        private Reference<CurveConcept> alternativeCurve;
 
         public Reference<CurveConcept> Curve
         {
             get => curve;
             set => SetReference(ref curve, value, () => Curve);
+        }
+
+        /// <summary>
+        /// Optional curve that is intersected with the plane when <see cref="Curve"/> misses it.
+        /// </summary>
+        public Reference<CurveConcept> AlternativeCurve
+        {
+            get => alternativeCurve;
+            set => SetReference(ref alternativeCurve, value, () => AlternativeCurve);
         }
 
         public Reference<PlaneObjectConcept> Plane
@@ -47,10 +57,28 @@
             if (!Curve.HasValue || !Plane.HasValue)
                 return null;
 
+            var intersectionPoint = IntersectWithPlane(Curve.Value);
+
+            // The alternative curve is tried only after a miss, so it never moves a point that is
+            // found on the first curve.
+            if (intersectionPoint == null && AlternativeCurve.HasValue)
+            {
+                intersectionPoint = IntersectWithPlane(AlternativeCurve.Value);
+            }
+
+            return intersectionPoint;
+        }
+
+        /// <summary>
+        /// Intersects the given curve with the referenced plane, which must hold a value.
+        /// </summary>
+        /// <returns>The intersection point, or null when the curve misses the plane</returns>
+        private CurvePoint IntersectWithPlane(CurveConcept curveConcept)
+        {
             var parentCurve = this.GetParentCurveOfPoint();
             // The intersection covers every segment of the curve and is limited by the curve that
             // owns this point, if any.
-            var intersectionPoint = Curve.Value.Curve.IntersectGeneralPlane(Curve.Value.Curve.Segments, EnumIntersectAsign.Eqal, Plane.Value.PlaneObject, parentCurve, true);
+            var intersectionPoint = curveConcept.Curve.IntersectGeneralPlane(curveConcept.Curve.Segments, EnumIntersectAsign.Eqal, Plane.Value.PlaneObject, parentCurve, true);
 
             // A miss returns the null result directly, so no intersection curve is recorded.
             if (intersectionPoint == null)
@@ -58,7 +86,7 @@
                 return intersectionPoint;
             }
 
-            intersectionPoint.AddIntersectionCurve(Curve.Value.Curve);
+            intersectionPoint.AddIntersectionCurve(curveConcept.Curve);
             return intersectionPoint;
         }
 
@@ -87,6 +115,14 @@
                 }
             }
 
+            if (e.PropertyName == nameof(AlternativeCurve))
+            {
+                if (AlternativeCurve.HasValue)
+                {
+                    point.AddReference(AlternativeCurve.Value);
+                }
+            }
+
             if (e.PropertyName == nameof(Plane))
             {
                 if (Plane.HasValue)
@@ -100,6 +136,7 @@
         {
             ResolveReference(ref curve);
             ResolveReference(ref plane);
+            ResolveReference(ref alternativeCurve);
         }
 
         public override PointDefinition CreateCopy(PointConcept pointConcept,
@@ -117,13 +154,21 @@
 
             copy.Curve = copyCurve ?? Curve.Value;
             copy.Plane = copyPlaneObject ?? Plane.Value;
+
+            // The alternative curve is optional and stays unset on the copy when it is unset here.
+            if (AlternativeCurve.HasValue)
+            {
+                var copyAlternativeCurve = mapping != null ? mapping.GetCopy<CurveConcept>(AlternativeCurve.Value) : null;
+                copy.AlternativeCurve = copyAlternativeCurve ?? AlternativeCurve.Value;
+            }
+
             return copy;
         }
 
         internal override IEnumerable<ISortableObject> GetSources()
         {
-            // Lists only the references that hold values, curve before plane; the list is empty
-            // when neither is set.
+            // Lists only the references that hold values, in the order curve, plane, alternative
+            // curve; the list is empty when none is set.
             var sources = new List<ISortableObject>();
 
             if (Curve.HasValue)
@@ -136,6 +181,12 @@
                 sources.Add(Plane.Value);
             }
 
+            // Reported even while the first curve hits, as a miss is only known on evaluation.
+            if (AlternativeCurve.HasValue)
+            {
+                sources.Add(AlternativeCurve.Value);
+            }
+
             return sources;
         }
     }
